The stage tests only check the catch floor's wall on one side. Each stage's player is put 30 in from the ground's largest X and walked straight at it, so a missing or leaky wall on the west, north or south side goes unnoticed. A wall met at a slant, where the player slides along it, is never tried. Nor is a wall that holds the player but then will not let go. Every stage with its own ground should be checked on all four sides, head-on and at a slant both ways. Each check should also confirm that the player really walked toward the wall and can walk back away from it.

Today the wall check sits at the end of EveryRampIsWalkedUpAndDownAndTheWallsHoldThePlayerIn. For each stage other than 26 and 27, it takes the vertices of models[0] and sets edge to their largest X. It puts the player at edge - 30, at the lowest vertex height and the average Z, facing Vector3.Right. It then holds W for 120 frames and asserts that model_pos.X < edge and that model_gravity is 0. That is one probe per stage, always eastward, always head-on. The name promises that "the walls" hold the player in, but three of the four sides never see a player.

The check is also weak in a second way. It passes if the player never moves. If W did nothing, or the start point were already pinned against something, X < edge would hold trivially. The assertion says nothing about whether the wall was actually approached. A sharper check records where the player stood after Put and requires some progress outward after the 120 frames of W.

A slanting approach matters in its own right. Collision against a wall usually resolves by sliding along it. A head-on push exercises only the stop, and a slanting push exercises the slide, which is where players tend to leak out near corners. Walking at 45 degrees into each side, once in each direction along it, covers that slide. Over 120 frames it may also carry the player into a corner.

The third property is that the wall lets go. A collision that traps the player against it would pass the current assertion, because the player is neither through the wall nor falling. After each push I turn the player to face inward and hold W for 60 frames. I then require that the position has moved more than 1 unit back along the inward direction.

I want the four sides without writing four copies of the east probe. Each side is described by its outward unit vector: Vector3.Right, Left, Backward and Forward. The edge on that side is the largest Dot(v, outward) over the ground vertices. Across is Vector3.Cross(Vector3.Up, outward), a horizontal unit vector perpendicular to outward. The start is outward * (edge - 30) + across * (average of Dot(v, across)) + Up * low. For the east side, outward is (1,0,0) and across works out to (0,0,-1). The start is then (edge - 30, low, average Z), which is exactly the old probe. So the east head-on case keeps the old check. For a floor whose X runs from -400 to 400, the east start is at X 370 and the west start, with edge = 400 as the largest -X, lands at X -370. The old lines tried only the first of these.

The old assertion compared along the pushed axis alone. For a slanting push that is not enough. A slide along the east wall could leave through the north or south side while X stays below the east edge. So the "through the wall" test becomes "inside the ground's bounding rectangle": X strictly between the smallest and largest vertex X, and Z strictly between the smallest and largest vertex Z. For the east head-on push this still includes X < edge, so nothing already checked is given up. The gravity check stays as it is.

I keep the progress check lenient, Dot(at - before, outward) > 0. The start is 30 units inside the edge, and I do not want the test to depend on the walking speed. The step-back check asks for more than 1 unit in 60 frames. That is well under anything a free player covers in a second, but it clearly separates "moved" from "pinned".

I move the wall probes out of the ramp test into their own Fact, TheCatchFloorsWallsHoldThePlayerInOnEverySide. The ramp test becomes EveryRampIsWalkedUpAndDown. A failing wall on stage 3 should not hide the ramp results of stages 4 to 25 and 28, and one test of four sides times three headings per stage deserves its own name. Test method names are not called from anywhere, so the rename is safe. The ramp test's finally block still releases keys, which it needs for the ramp walks.

Both tests need the same stage list and the same ground vertices. The stage list is AllStages without 26 and 27. The exit test names the models of 26 and 27 after stage 25, so those two stages probably reuse its ground. I lift the list into a static OwnGround array with a comment saying why, and I lift the models[0] vertex extraction into a GroundVertices helper. The ramp test's loop header and its two extraction lines change to use them, and nothing else in the ramp loop changes.

The per-push work goes in a Push helper taking the vertices, the start, the heading, the outward vector and a label. It calls Put, which sets the position, clears model_gravity, sets cameraForward and runs 10 frames. It records the position, holds W for 120 frames and releases. It asserts progress, the bounds and zero gravity. It then sets cameraForward to -outward, the same way the ramp test turns round with -up, walks 60 frames and asserts the step back. A static Inside helper next to Flat holds the bounding-rectangle test so the assertion line stays readable. The headings for the slants are Flat(outward + across) and Flat(outward - across), which reuses the existing normaliser and yields unit horizontal vectors at 45 degrees.

Edge cases. If a side's middle point is not over ground, Put leaves the player falling and the progress or gravity assertion fails. That is the same exposure the old east probe had at the average Z, extended to the other sides, and I would rather learn it than skip such points. A slanting push that reaches a corner is meant to be caught by the bounds check. The try/finally releases keys and returns to the title even when an assertion throws mid-push, as the other tests do.

The labels carry the stage, the outward vector and which of head-on, slanting or slanting back failed. The messages print the positions involved, so a failure says which wall and how the player got through. The class summary currently lists only ground under the player and walkable exits, so I extend it to mention the walls.

What the new test pins down, per stage with its own ground, is this. For each of the four sides and each of three headings, holding W brings the player nearer the wall. The player ends inside the floor's rectangle and standing. Turning round and walking takes the player back in. The old single eastern head-on probe is one of those twelve cases with the same start, so the check only widens.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The placeholder stages, probed by the game's own Update (UpdatePicking): where the code
-    /// puts the player there is ground, and every exit panel can be walked into.
+    /// puts the player there is ground, every exit panel can be walked into, and the catch
+    /// floor's walls hold the player in on every side.
     /// </summary>
     [Collection("Game")]
     public class StageTests
@@ -21,6 +22,11 @@
 
         static readonly int[] AllStages = Enumerable.Range(1, 28).ToArray();
 
+        /// <summary>
+        /// The stages with a ground of their own; 26 and 27 reuse stage 25's models.
+        /// </summary>
+        static readonly int[] OwnGround = AllStages.Where(s => s != 26 && s != 27).ToArray();
+
         readonly GameFixture f;
         readonly dynamic g;
         TimeSpan clock;
@@ -91,6 +97,15 @@
         {
             Vector3[] slots = g.map_startpos;
             return slots.Where(p => p != Vector3.Zero).ToList();
+        }
+
+        /// <summary>
+        /// The vertices of the loaded stage's ground, models[0].
+        /// </summary>
+        Vector3[] GroundVertices()
+        {
+            Model ground = g.models[0];
+            return (Vector3[])((Dictionary<string, object>)ground.Tag)["Vertices"];
         }
 
         [Fact]
@@ -233,16 +248,15 @@
         }
 
         [Fact]
-        public void EveryRampIsWalkedUpAndDownAndTheWallsHoldThePlayerIn()
+        public void EveryRampIsWalkedUpAndDown()
         {
             try
             {
                 Start();
-                foreach (int stage in AllStages.Where(s => s != 26 && s != 27))
+                foreach (int stage in OwnGround)
                 {
                     Enter(stage);
-                    Model ground = g.models[0];
-                    Vector3[] vertices = (Vector3[])((Dictionary<string, object>)ground.Tag)["Vertices"];
+                    Vector3[] vertices = GroundVertices();
 
                     // Every rectangle is two triangles in a row; a ramp is one with four corners
                     // at different places and heights.
@@ -267,15 +281,6 @@
                         }
                         AssertStandsAt(bottom, "ramp foot");
                     }
-
-                    // Walking into the catch floor's edge stops at its wall.
-                    float edge = vertices.Max(v => v.X);
-                    Vector3 start = new Vector3(edge - 30, vertices.Min(v => v.Y), vertices.Average(v => v.Z));
-                    Put(start, Vector3.Right);
-                    Harness.Press(Keys.W);
-                    Step(120);
-                    Harness.Release();
-                    Assert.True(g.model_pos.X < edge && g.model_gravity == 0f, $"stage {stage}: through the wall to {g.model_pos}");
                 }
             }
             finally
@@ -299,6 +304,67 @@
             }
             Harness.Release();
             Assert.True(reached() && !hit, $"{what}: at {g.model_pos}, wall hit {hit}");
+        }
+
+        [Fact]
+        public void TheCatchFloorsWallsHoldThePlayerInOnEverySide()
+        {
+            try
+            {
+                Start();
+                foreach (int stage in OwnGround)
+                {
+                    Enter(stage);
+                    Vector3[] vertices = GroundVertices();
+                    float low = vertices.Min(v => v.Y);
+                    foreach (Vector3 outward in new[] { Vector3.Right, Vector3.Left, Vector3.Backward, Vector3.Forward })
+                    {
+                        // 30 in from the catch floor's edge on this side, halfway along it, on
+                        // the lowest ground.
+                        Vector3 across = Vector3.Cross(Vector3.Up, outward);
+                        float edge = vertices.Max(v => Vector3.Dot(v, outward));
+                        float along = vertices.Average(v => Vector3.Dot(v, across));
+                        Vector3 start = outward * (edge - 30) + across * along + Vector3.Up * low;
+                        string what = $"stage {stage} wall {outward}";
+
+                        // Head-on, then slanting into it both ways so that the player slides
+                        // along it.
+                        Push(vertices, start, outward, outward, what + " head-on");
+                        Push(vertices, start, Flat(outward + across), outward, what + " slanting");
+                        Push(vertices, start, Flat(outward - across), outward, what + " slanting back");
+                    }
+                }
+            }
+            finally
+            {
+                Harness.Release();
+                f.ToTitle();
+            }
+        }
+
+        /// <summary>
+        /// Puts the player at start facing heading, holds W for two seconds and checks the wall
+        /// out along outward held: the player came nearer to it, is still inside the ground's
+        /// bounds and standing, and walks back in when turned round.
+        /// </summary>
+        void Push(Vector3[] vertices, Vector3 start, Vector3 heading, Vector3 outward, string what)
+        {
+            Put(start, heading);
+            Vector3 before = g.model_pos;
+            Harness.Press(Keys.W);
+            Step(120);
+            Harness.Release();
+            Vector3 at = g.model_pos;
+            Assert.True(Vector3.Dot(at - before, outward) > 0, $"{what}: never walked toward the wall from {before}, at {at}");
+            Assert.True(Inside(vertices, at) && g.model_gravity == 0f, $"{what}: through the wall to {at}, falling {g.model_gravity}");
+
+            // The wall lets go: turned round, the player walks back in.
+            g.cameraForward = -outward;
+            Harness.Press(Keys.W);
+            Step(60);
+            Harness.Release();
+            Vector3 back = g.model_pos;
+            Assert.True(Vector3.Dot(at - back, outward) > 1, $"{what}: stuck at the wall at {at}, back only to {back}");
         }
 
         [Fact]
@@ -372,6 +438,15 @@
                 .ToDictionary(m => m.Groups[1].Value, m => new Vector2(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)));
         }
 
+        /// <summary>
+        /// Whether p lies strictly within the X and Z bounds of the vertices.
+        /// </summary>
+        static bool Inside(Vector3[] vertices, Vector3 p)
+        {
+            return p.X > vertices.Min(v => v.X) && p.X < vertices.Max(v => v.X)
+                && p.Z > vertices.Min(v => v.Z) && p.Z < vertices.Max(v => v.Z);
+        }
+
         static Vector3 Flat(Vector3 v)
         {
             v.Y = 0;
